The store marker lights up for two different things: the next bathyscaphe is affordable to unlock, or an uncrafted one can be crafted from resources. Both always feed the same marker, so a marker placed beside the crafting part of the store also lights when only an unlock is affordable, and the player goes looking for something that is not there. Let whoever sets up a marker in the inspector choose whether it reacts to unlocking only, crafting only, or either one. Markers already placed in scenes and prefabs must keep reacting to either without being touched.

The whole decision about the marker sits in one expression in UpdateView: root is activated when CanUnlock() or CheckForCraft() is true. Once the two answers are joined by that operator, the reason is gone. Nothing on the component lets a scene say that this particular marker is only about one of them. The serialized fields are root and updateTickCount, and neither has any bearing on what counts as a reason to show.

That is fine for a single marker on the way into the store, but it misleads as soon as a marker sits next to something more specific. Take a player who can pay for the next unlock but has no resources for any uncrafted bathyscaphe. CanUnlock() gives true, CheckForCraft() is not even evaluated, and root goes active. On a marker meant for crafting, that is a false promise.

I want a per-component setting with three values: either reason, unlocking only, crafting only. An enum serialized on the component suits the way this class is already configured, since updateTickCount is also set per instance. Two booleans would cover the same ground, but they would also allow both to be off, which is a marker that can never light and looks like a bug to whoever finds it later. A flags enum has the same empty state, and how well the inspector edits one depends on the Unity version.

Another route would be to give the component extra objects to toggle, one per reason, beside root. That would let a single component drive several icons, but it raises questions about how those objects nest and what happens if one is left empty. Choosing the reason keeps the component at one object and one question, and a screen that wants two markers simply places two components, each with its own root.

Compatibility rests on the default. The field starts at MarkReason.Any, and Unity keeps the initializer value when a stored component has no entry for a field, so markers already placed come up as Any. I also give Any the value zero, so a zeroed value means the same thing. The numbers are written out because Unity stores enums in scenes and prefabs as integers; reordering the names later must not quietly turn a crafting marker into an unlocking one.

The selection goes into a small method, HasReason(), that UpdateView passes to root.SetActive. It switches on the setting: Unlock returns CanUnlock(), Craft returns CheckForCraft(), and everything else falls to the default branch with the present expression, in the same order and with the same short circuit. Putting the choice there rather than inside the two checks keeps each check answering a plain question about the player, whatever the marker happens to be interested in. It also means a narrowed marker never runs the check it does not care about.

With the player from before, CanUnlock() true and CheckForCraft() false, the present line gives true for every marker. Afterwards a marker set to Any still gets true, one set to Unlock gets true, and one set to Craft gets false and stays hidden. In the opposite case, CanUnlock() false and CheckForCraft() true, today's result is again true everywhere; afterwards Any and Craft show, and Unlock does not. When both are false, all three settings hide root, as now.

A stored number that matches no name, say 7 left behind by a value that was later dropped, also lands in the default branch and behaves as Any. I prefer that to throwing or hiding: a marker that lights a little too often is a milder fault than an exception in a refresh, or one that silently never appears. No separate guard is needed for it.

When the check runs does not need to change. The file's opening comment says it runs on enable, on bathyscaphe state changes and on a countdown of timer seconds, and the setting only affects what UpdateView computes at those moments. It follows that a value changed in the inspector during play takes effect at the next refresh rather than at once, which is good enough for a setup option. That opening comment does need a sentence, though, because it says flatly that either condition shows the marker, which is then true only for the default.

A test should pin the combinations of the two conditions against the three settings, most of all the two mixed ones, where exactly one condition holds and the settings disagree. It should also check that a freshly added component behaves as Any, since existing markers depend on that. I would open a prefab that already carries a marker as well and confirm that the inspector shows Any there.

@@ -1,6 +1,8 @@
 /*
  * Shows a store marker when the player can afford to unlock the next bathyscaphe, or can craft any
- * uncrafted one from resources. The check runs at once on enable and on every bathyscaphe state
+ * uncrafted one from resources. By default either of the two is enough; the reason setting narrows
+ * a marker to one of them, so that separate markers can stand for unlocking and for crafting.
+ * The check runs at once on enable and on every bathyscaphe state
  * change from the module. While the component is enabled, it also reruns on a countdown of global
  * timer seconds.
  */
@@ -19,6 +21,26 @@
 {
     public class BathyscapheStoreMark : MonoBehaviour
     {
+        /// <summary>
+        /// What a marker reacts to. Scenes and prefabs store the numbers, so existing values must
+        /// not be renumbered.
+        /// </summary>
+        public enum MarkReason
+        {
+            /// <summary>
+            /// Shown when the next bathyscaphe can be unlocked or an uncrafted one can be crafted.
+            /// </summary>
+            Any = 0,
+            /// <summary>
+            /// Shown only when the player can afford to unlock the next bathyscaphe.
+            /// </summary>
+            Unlock = 1,
+            /// <summary>
+            /// Shown only when an uncrafted bathyscaphe can be crafted from resources.
+            /// </summary>
+            Craft = 2
+        }
+
         [SerializeField] private GameObject root;
         /// <summary>
         /// Number of timer ticks between timed rechecks; with 3, the view refreshes on every third
@@ -26,6 +48,12 @@
         /// comparison, so no timed refresh happens.
         /// </summary>
         public int updateTickCount = 3;
+        /// <summary>
+        /// Which condition shows this marker. Any is the default, so markers saved without this
+        /// setting react to both conditions. A value changed during play takes effect at the next
+        /// refresh.
+        /// </summary>
+        [SerializeField] private MarkReason reason = MarkReason.Any;
 
         private GlobalDiscreteTimer timer;
         private IShopingManager shoping;
@@ -75,7 +103,22 @@
 
         private void UpdateView()
         {
-            root.SetActive(CanUnlock() || CheckForCraft());
+            root.SetActive(HasReason());
+        }
+
+        private bool HasReason()
+        {
+            // Only the check that the marker asks for is run.
+            switch (reason)
+            {
+                case MarkReason.Unlock:
+                    return CanUnlock();
+                case MarkReason.Craft:
+                    return CheckForCraft();
+                default:
+                    // Any, and also a stored number that no longer matches a name.
+                    return CanUnlock() || CheckForCraft();
+            }
         }
 
         private bool CanUnlock()
